The gold-mode cooldown on the mode page only works through the text of its countdown label. The click check trusts whatever the label shows, which can be stale in the first frame after the page opens. A start time later than the device clock shows countdowns like "00:90:00", and a fresh start shows "00:60:00". Repeated clicks can make a hint vanish well before two seconds. Rework the cooldown so the wait is worked out directly, the label reads as hours:minutes:seconds and never exceeds one hour, the gold hint states the remaining time, and each hint stays two seconds after the latest click.

Today Update recomputes the gold countdown every frame from the difference between now and the recorded start for the current scene. It writes the result into lbDownTime and clears that label at one second or less. The click handler never asks about time at all. It looks at lbDownTime.text, and a non-empty string means the hour has not passed. So the label is the only state, and the decision is only as fresh as the last Update that wrote it.

That coupling is the root of several problems. OnEnable blanks the label and zeroes countDown. Whether a click processed in the first frame sees a recomputed label depends on script order, because NGUI delivers clicks from its own Update. A click in that frame can go straight through to the begin-game page while the gold hour is still running. I want the cooldown to be a value the page computes when it needs one. The label then becomes a display of that value, not the source of truth.

The arithmetic itself is fragile. Update builds the remaining seconds from timespan.Minutes and timespan.Seconds, gated on Hours < 1 and Days < 1. Those are component properties, and they go negative when the stored start lies after DateTime.Now, for example after the device clock is turned back. A start 30 minutes in the future gives Minutes = -30, so countDown becomes 3600 + 1800 = 5400, and the label shows "00:90:00". A start two hours ahead passes both gates with Minutes at 0 and keeps showing a full hour. The format "00:{1:00}:{0:00}" only has a minutes slot, so even a start that is exactly now shows "00:60:00".

The hint has its own weakness. Both branches of the click handler call Invoke("ShowWindowsHint", 2f) without cancelling an earlier pending call. If the player clicks at 0 s and again at 1.5 s, the first invoke still fires at 2 s and hides the second hint half a second after it appeared. In a debug build the locked branch also schedules DebugChange on every click. Two quick clicks append the red debug note twice.

My plan is to pull the cooldown into one method, GetGoldRemainSeconds. It returns 0 outside gold mode. Inside gold mode it takes the TimeSpan against Config.GoldPlayStartTime at GameConfig.Scenes.CurrentIndex and works on TotalSeconds. At or beyond GoldWindowSeconds (3600) it returns 0. If the span is negative it returns the full window, so a future start is capped at one hour. Otherwise it returns 3600 minus the whole seconds elapsed. TotalSeconds already includes days and hours, so the separate Days check and its comment go away.

The default slots that Awake creates for unsaved scenes hold default(DateTime). Now minus that is an enormous positive span, so they still read as free, as before. Awake sizes the array to GameConfig.Scenes.Count, so I leave the indexing as it stands.

On the choice of fix: the code suggests keeping the label as the flag and just calling Update's body from OnEnable. That would cure the first frame only. The decision would still depend on UI text, and the negative-span and format problems would stay. Deciding from a number also lets the hint say how long is left, which the label-as-flag design cannot do cleanly. I also considered letting a future start time count as free. I keep capping it at one hour instead. That matches how the page treats a just-started window and never shows more than an hour.

RefreshCountDown becomes the single writer of countDown and lbDownTime. It computes the remaining seconds and treats anything at or below 1 as nothing to show, the same threshold as the old "countDown <= 1" clear. A new field, shownCountDown, lets it rewrite the label only when that shown value changes. That stops a string.Format and a UILabel text assignment on every frame.

Update shrinks to a call of RefreshCountDown. OnEnable resets shownCountDown to -1 and calls it too, so the label is right the moment the page appears and not one frame later. The comment in OnEnable about stale text no longer describes the mechanism, so I rewrite it to explain the immediate refresh.

FormatCountDown prints hours, minutes and seconds with two digits each. Take 20 min 15 s elapsed. Old: 3600 - 1215 = 2385, shown as "00:39:45". New: the same 2385, and 2385 / 3600 = 0, 2385 % 3600 / 60 = 39, 2385 % 60 = 45, so "00:39:45" again. For a start exactly at now, old shows "00:60:00" and new shows "01:00:00". Take a start 30 minutes in the future. Old shows "00:90:00". New sees negative ticks, returns 3600 and shows "01:00:00". At 59 min 58.3 s elapsed both give 2 and show "00:00:02". At 59 min 59 s both reach 1 and clear the label.

In the click handler, the unlocked branch now calls RefreshCountDown itself and tests countDown > 1. That is exactly the condition under which the label would be non-empty, so the allowed and blocked cases keep the same boundary. The difference is that they are evaluated at click time. The gold hint text becomes Localization.Get("GoldPlayHint") followed by a newline and the formatted remaining time. A player who clicks with 2385 seconds left now reads the localized hint and "00:39:45" underneath. This is the one visible change to the hint's wording.

Both hints go through a new ShowHint method. It sets the Label child's text, activates msgWin, cancels any pending ShowWindowsHint and schedules a fresh one after HintShowSeconds (2f). Each hint therefore stays two seconds after the latest click. In the locked branch I also cancel a pending DebugChange before scheduling it again, and update that comment. Rapid clicks then append the debug note once, and the lock still drops 0.5 s after the last click in a debug build.

Some things stay as they are. The early return in the gold case still skips the modeDescribe and competitionType assignments, so the comment on modeDescribe stays true. The locked path still falls through to them. The saved GoldPlayStartTime array keeps its key and layout, and Awake is untouched. The comment on countDown and the file header describe the label as the carrier of the state, so I correct both. Callers only reach this page through its name and through UISwitcher's page switch, which this rework leaves alone.

A test should pin down several things. GetGoldRemainSeconds returns 0 outside gold mode and for a default start time, 2385 at 1215 s elapsed, and 3600 for a start in the future. FormatCountDown maps 2385 to "00:39:45" and 3600 to "01:00:00". A click in the first frame after enabling, with the window still open, is blocked. Two hint clicks 1.5 s apart leave the message visible until 3.5 s.

@@ -1,9 +1,10 @@
 /*
  * Drives the mode-selection page. Awake wires the continue button, caches the lock, message and
  * label objects, and makes sure the saved array of gold-play start times has one slot per scene.
- * In gold mode, Update turns the time since the current scene's recorded start into a one-hour
- * countdown label. The click handler reads that label and the lock object to decide between
- * showing a two-second hint and storing the chosen mode before switching to the begin-game page.
+ * In gold mode, the time since the current scene's recorded start becomes a one-hour countdown,
+ * kept in countDown and shown as hours:minutes:seconds in a label. The click handler recomputes
+ * that countdown and reads the lock object to decide between showing a two-second hint and
+ * storing the chosen mode before switching to the begin-game page.
  */
 using UnityEngine;
 
@@ -13,9 +14,22 @@
     private UILabel lbDesc;
     private UILabel lbDownTime;
     /// <summary>
-    /// Seconds left in the one-hour gold window; it is only ever shown through lbDownTime.
+    /// Length of the gold window in seconds.
+    /// </summary>
+    private const int GoldWindowSeconds = 3600;
+    /// <summary>
+    /// How long a hint stays visible after the latest click, in seconds.
+    /// </summary>
+    private const float HintShowSeconds = 2f;
+    /// <summary>
+    /// Seconds left in the one-hour gold window for the current scene, 0 when play is free. It is
+    /// recomputed by RefreshCountDown and decides whether a click is let through.
     /// </summary>
     private int countDown;
+    /// <summary>
+    /// The value last written to lbDownTime, so the label is only rewritten when it changes.
+    /// </summary>
+    private int shownCountDown = -1;
 
     /// <summary>
     /// Copied from lbDesc on every click except the countdown early return, whether or not the mode
@@ -52,10 +66,10 @@
 
     void OnEnable()
     {
-        // The click handler treats any non-empty label as a running countdown, so stale text must
-        // not survive from an earlier visit.
-        lbDownTime.text = string.Empty;
-        countDown = 0;
+        // Work out the countdown right away, so neither the label nor a click in the first frame
+        // depends on what an earlier visit left behind.
+        shownCountDown = -1;
+        RefreshCountDown();
         ComponentFactory.Get<FingerConduct>().ShowIfNecessary(6, FingerConductType.Page5Mode);
     }
 
@@ -66,29 +80,52 @@
 
     void Update()
     {
-        if ( GameConfig.Modes.CurrentType == ModeType.Gold ) {
-            System.TimeSpan timespan = System.DateTime.Now - Config.GoldPlayStartTime[GameConfig.Scenes.CurrentIndex];
+        RefreshCountDown();
+    }
 
-            // TimeSpan.Hours is only the hours component, so Days is checked too; 1 day 0 hours
-            // would otherwise pass. For example, 20 min 15 s elapsed gives 3600 - 1215 = 2385,
-            // shown as "00:39:45" (format slot 1 is minutes, slot 0 seconds).
-            if ( timespan.Hours < 1 && timespan.Days < 1 ) {
-                // if time not pass one hour.
-                countDown = 3600 - ( timespan.Minutes * 60 + timespan.Seconds );
-                lbDownTime.text = string.Format( "00:{1:00}:{0:00}", countDown % 60, countDown / 60 );
-            }
-            else {
-                countDown = 0;
-            }
+    /// <summary>
+    /// Recomputes countDown and rewrites lbDownTime only when the shown value changes. At one
+    /// second or less the label is cleared, the same point at which a click is let through.
+    /// </summary>
+    void RefreshCountDown()
+    {
+        countDown = GetGoldRemainSeconds();
+        int shown = countDown > 1 ? countDown : 0;
+        if ( shown == shownCountDown ) {
+            return;
+        }
+        shownCountDown = shown;
+        lbDownTime.text = shown > 0 ? FormatCountDown( shown ) : string.Empty;
+    }
 
-            // At one second or less the label is cleared, which also lets the next click through.
-            if ( countDown <= 1 ) {
-                lbDownTime.text = string.Empty;
-            }
+    /// <summary>
+    /// Seconds left in the gold window of the current scene; 0 outside gold mode or once the
+    /// window has passed. A start time later than now is capped at the full window.
+    /// </summary>
+    int GetGoldRemainSeconds()
+    {
+        if ( GameConfig.Modes.CurrentType != ModeType.Gold ) {
+            return 0;
         }
-        else {
-            lbDownTime.text = string.Empty;
+        System.TimeSpan timespan = System.DateTime.Now - Config.GoldPlayStartTime[GameConfig.Scenes.CurrentIndex];
+
+        // TotalSeconds includes days and hours, so a start a day or more back is simply past the
+        // window. For example, 20 min 15 s elapsed gives 3600 - 1215 = 2385.
+        if ( timespan.TotalSeconds >= GoldWindowSeconds ) {
+            return 0;
         }
+        if ( timespan.Ticks < 0 ) {
+            return GoldWindowSeconds;
+        }
+        return GoldWindowSeconds - (int)timespan.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Formats seconds as hours:minutes:seconds, e.g. 2385 as "00:39:45" and 3600 as "01:00:00".
+    /// </summary>
+    static string FormatCountDown( int seconds )
+    {
+        return string.Format( "{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60 );
     }
 
     void onClickGameGoonButton( GameObject button )
@@ -96,12 +133,11 @@
         bool isLock = mLock.activeSelf;
         if (!isLock)
         {
-            // A non-empty label means the gold hour has not elapsed, so the player gets a hint
-            // that hides itself after 2 s and stays on this page.
-            if( lbDownTime.text != string.Empty ) {
-                msgWin.transform.FindChild( "Label" ).GetComponent<UILabel>().text = Localization.Get( "GoldPlayHint" );
-                Invoke( "ShowWindowsHint", 2f );
-                msgWin.SetActive( true );
+            // While the gold hour has not elapsed the player gets a hint with the time left, which
+            // hides itself 2 s after the latest click, and stays on this page.
+            RefreshCountDown();
+            if( countDown > 1 ) {
+                ShowHint( Localization.Get( "GoldPlayHint" ) + "\n" + FormatCountDown( countDown ) );
                 return;
             }
             int index = GameModeSelect.currentMode;
@@ -113,18 +149,29 @@
         }
         else
         {
-            msgWin.transform.FindChild("Label").GetComponent<UILabel>().text =  Localization.Get("modeUnlockHint");
-            msgWin.SetActive(true);
-            Invoke("ShowWindowsHint", 2f);
+            ShowHint(Localization.Get("modeUnlockHint"));
             // In debug builds DebugChange runs 0.5 s later and hides the lock, so the next click
-            // proceeds.
+            // proceeds. A pending call is dropped first so fast clicks append the note only once.
             if (Debug.isDebugBuild)
             {
+                CancelInvoke("DebugChange");
                 Invoke("DebugChange", 0.5f);
             }
         }
         modeDescribe = lbDesc.text;
         Config.competitionType = RaceCategory.Normal;
+    }
+
+    /// <summary>
+    /// Shows text in the message window and hides it HintShowSeconds later. A hide still pending
+    /// from an earlier click is dropped, so the newest hint gets its full time.
+    /// </summary>
+    void ShowHint( string text )
+    {
+        msgWin.transform.FindChild( "Label" ).GetComponent<UILabel>().text = text;
+        msgWin.SetActive( true );
+        CancelInvoke( "ShowWindowsHint" );
+        Invoke( "ShowWindowsHint", HintShowSeconds );
     }
 
     void ShowWindowsHint(){
